Obstacles on non-looping paths lose part of a frame's movement each time they turn round at an end, so their back-and-forth timing depends on frame rate and slips on slow frames. They should cover the full distance while still touching each end as they turn.

On a non-looping path, Update moves m_CurrentTPos by speed times delta time and, when the result crosses 0 or 1, sets it to exactly that end and flips m_SplineDirection. Whatever the step carried past the end is thrown away. The loss is anywhere from nothing to almost a whole step per turn, and a longer frame means a longer step, so an obstacle on a slow device falls further behind one on a fast device, and the gap grows with every turn.

Say the position is 0.98 and the step is worth 0.05. The move gives 1.03, which becomes 1, and the next equal step lands on 0.95. A true turn would put the obstacle at 0.97 and then 0.92. With the new lines it still sits at 1 on the turning frame, but m_BounceCarry holds -0.03, so the next move starts from 0.97 and lands on 0.92. At the other end, 0.02 going backwards gives -0.03. Today that becomes 0 and then 0.05; with the carry it becomes 0 and then 0.08.

The obvious alternative is to mirror the position straight away, placing the obstacle at 0.97 in the turning frame. I avoid that because the m_CurrentSplinePoint adjustments exist for UpdateSplinePoint, which probably derives the current point from the position. Skipping the exact end could make it miss the last waypoint. Holding the end for one frame and repaying the remainder on the next move leaves that bookkeeping alone.

The crossing checks still compare against the position before the carry, so a remainder large enough to reach the opposite end still triggers a turn there. I cap it at one path length and clear it after each move, so it is spent only once. Looping paths never set it. I am assuming MoveAlongSpline can return values outside 0 to 1 on an open path, which the existing clamping suggests but which still has to be checked; if it stops at the end itself, the carry is zero and motion is as it is now. A test should pin both turns with the values above, an exact landing on an end, and a looping path.

@@ -8,6 +8,10 @@
 
 public class FlightMiniGameObstacleControl : FlightMiniGameObjectControl
 {
+	// Signed spline movement left over from the last turn at a path end, already pointing back
+	// along the path. The next move uses it up.
+	private float m_BounceCarry;
+
 	public void Initialise(FlightMiniGameObstacleWaveConfig WaveConfig, FlightMiniGameObjectSpawner _Spawner)
 	{
 		m_FlightPath = WaveConfig.m_FlightPath;
@@ -46,20 +50,24 @@
 		if (m_FlightPath != null)
 		{
 			float currentTPos = m_CurrentTPos;
-			m_CurrentTPos = m_FlightPath.MoveAlongSpline(m_CurrentTPos, m_CurrentSpeed * m_SplineDirection * Time.deltaTime);
-			// On crossing an end, the obstacle clamps to it and reverses. At the start
+			m_CurrentTPos = m_FlightPath.MoveAlongSpline(m_CurrentTPos + m_BounceCarry, m_CurrentSpeed * m_SplineDirection * Time.deltaTime);
+			m_BounceCarry = 0f;
+			// On crossing an end, the obstacle clamps to it and reverses. The movement past the end
+			// is carried into the next move, so that turning round costs no distance. At the start
 			// m_CurrentSplinePoint is reset to -1, and at the end it is raised by one, so that
 			// UpdateSplinePoint's backward offset sees the change.
 			if (!m_FlightPath.m_IsLooping)
 			{
 				if (currentTPos > 0f && m_CurrentTPos <= 0f)
 				{
+					m_BounceCarry = Mathf.Min(1f, 0f - m_CurrentTPos);
 					m_CurrentTPos = 0f;
 					m_SplineDirection = 0f - m_SplineDirection;
 					m_CurrentSplinePoint = -1;
 				}
 				else if (currentTPos < 1f && m_CurrentTPos >= 1f)
 				{
+					m_BounceCarry = Mathf.Max(-1f, 1f - m_CurrentTPos);
 					m_CurrentTPos = 1f;
 					m_SplineDirection = 0f - m_SplineDirection;
 					m_CurrentSplinePoint++;
